Switching all power-saving features on or off ignores the caller's restart choice for part of the work. With restartAfter set to false the adapter can still restart, once per advanced property written. With true it can restart several times in a row, dropping the link each time.

A call should restart the adapter at most once, after its last write, and never when restartAfter is false. Switching only the advanced properties should also cost one restart at most. A requested restart should happen even if only some settings could be written. Enabling everything should report the final state, as disabling does. Existing signatures stay.

The trouble starts with how the advanced properties are written. SetAdvancedAdapterProperty runs Set-NetAdapterAdvancedProperty with a display name and a display value and nothing else. That cmdlet restarts the adapter by default unless it is given -NoRestart. DisableNoAdminPowerSavingFeatures and EnableNoAdminPowerSavingFeatures call that setter once per listed property, so every property that needs a new value brings its own restart.

DisableAllPowerSavingFeatures and EnableAllPowerSavingFeatures take a restartAfter argument, but they hand it only to DisableAutoPowerOff and EnableAutoPowerOff. The first step never hears about it. A caller who passes false, presumably to keep the link up until a better moment, can still lose the link while the advanced properties are being written. The argument governs only the last of several writes.

Take an adapter that reports two of the listed properties as "Enabled", and call DisableAllPowerSavingFeatures with restartAfter false. Today there are two writes without -NoRestart, so up to two restarts, followed by a power-management write that does carry -NoRestart. With true, the power-management write adds a third restart. With the new lines the same adapter gets zero restarts for false and one for true, and the values written are the same in both cases.

That matters to the callers I know of. The interface helper and the IP assistant's view model both call DisableAllPowerSavingFeatures with true, so they pay for every extra restart. On a network adapter each one means a lost link and probably a fresh address negotiation, which is a high price for settings that could take effect together.

The smallest fix would be a restart argument on the setter, passed down from above. That covers false, but for true somebody still has to decide which write carries the restart. The last advanced property is not a safe choice, because it may be missing from the adapter or already hold the right value. The power-management write is no better: if the adapter rejects it, no restart follows, and the values already written with -NoRestart sit there without taking effect.

So I separate writing from restarting. WriteAdvancedProperty, WriteNoAdminProperties and WriteAutoPowerOff only write, always with -NoRestart, and return whether anything was accepted. RestartAdapter runs Restart-NetAdapter once, and the methods a caller reaches decide whether to use it after their last write. The rule then sits in a few short conditions instead of being spread over script strings with a suffix glued on.

A write counts as accepted when the PowerShell error stream is empty after Invoke. Cmdlet failures such as a property the driver refuses normally land there without throwing, so this is a cheap signal. It is only used to choose whether a restart is worthwhile. Success is still judged by reading the adapter back, because an empty error stream does not prove that the value is held.

For the calls that touch only the advanced properties, there is no restart argument, and today they restart whenever a write goes through. I keep that, but once: SwitchNoAdminPowerSavingFeatures restarts after the loop if at least one write was accepted. If every property already holds the wanted value, nothing is written and the link stays up, which matches the setter's present habit of returning early on a matching value. WriteNoAdminProperties reads the property map once for the whole loop rather than once per property, which is safe as long as writing one of these settings does not alter another; I expect that to hold.

WriteAutoPowerOff keeps the order of the present code: the LCPowerSaving keyword first, then AllowComputerToTurnOffDevice. The disable and enable scripts differ only in one quoted word, so they become one script with that word bound as a parameter, the same way the adapter name already is. The success result of SetLCAdapterProperty, which the present code ignores, now helps decide on the restart. A keyword that was written while the power-management flag was refused therefore still takes effect when the caller asks for a restart. That is a small visible difference, and I think it is what restartAfter promises.

That result is a read-back check, so it is also true when the keyword already held the value. A call with restartAfter true on an adapter that needs no change will therefore normally still restart once. Today's power-management write likewise goes out regardless of the current value, so this is no new cost. Skipping the restart in that case would be a separate decision, and I leave it alone.

The two all-in-one methods also disagree about when they look at the outcome. Disabling reads the state after both steps, while enabling keeps a state taken before EnableAutoPowerOff touches LCPowerSaving. Once all writes come before a single restart, there is one natural moment to read, after it, and both directions should use it. If LCPowerSaving still reads "Disabled" after the first step and is then set to "1", today's enable call probably returns false although the adapter ends up fully on; the new code judges the finished state and can return true.

SetAdvancedAdapterProperty is public, so its contract has to hold for anyone changing a single property. It still returns false for a missing display name, skips a matching value, and restarts after an accepted write, now through RestartAdapter. I pass -Confirm:$false there because a hosted PowerShell instance has no user to answer a prompt, and a restart stuck on a question would be worse than the problem I am solving.

The read-back after a restart has the same timing risk as before: the cmdlets already restart the adapter and the code queries it straight away. I keep the read after the restart rather than before it, so the result describes the adapter as the caller finds it. If a driver turns out to answer late, that needs its own treatment, but this change at least leaves one such window instead of several.

A test needs a real or virtual adapter on a machine where it may be restarted, since everything goes through live cmdlets. It should start with two listed properties "Enabled", call the disable-all method with false, and check that the link never drops while both read "Disabled" afterwards. With true it should see exactly one down and up cycle. It should also check that a repeated call to the advanced-only disable method causes none, and that enabling everything on an adapter with LCPowerSaving off reports the state left after the final write.

@@ -5,7 +5,9 @@
  * power-management flag read by CheckIfAutoPowerOffDisabled. Each setter writes a value, then
  * reads the properties back to report success, so results reflect what the adapter holds after the
  * call. The Disable/Enable All methods change the advanced properties first, then the
- * LCPowerSaving keyword and the power-management flag.
+ * LCPowerSaving keyword and the power-management flag. The Write methods never restart the
+ * adapter. The methods that call them restart it through RestartAdapter, at most once per call and
+ * only after the last write.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -146,68 +148,95 @@
 
 		public static OptimizationState DisableNoAdminPowerSavingFeatures(string adapterName)
 		{
-			// Each write goes through SetAdvancedAdapterProperty, which skips properties the
-			// adapter lacks. The state is read again afterwards.
+			return SwitchNoAdminPowerSavingFeatures(adapterName, false);
+		}
+
+		public static OptimizationState EnableNoAdminPowerSavingFeatures(string adapterName)
+		{
+			return SwitchNoAdminPowerSavingFeatures(adapterName, true);
+		}
+
+		private static OptimizationState SwitchNoAdminPowerSavingFeatures(string adapterName, bool enable)
+		{
+			// One restart covers all the properties. An adapter that already holds the wanted
+			// values, or that accepts none of the writes, is not restarted.
+			if (WriteNoAdminProperties(adapterName, enable))
+			{
+				RestartAdapter(adapterName);
+			}
+
+			return GetPowerSavingStateNoAdmin(adapterName);
+		}
+
+		/// <summary>
+		/// Writes the listed advanced properties without restarting the adapter. True if at least
+		/// one write was needed and accepted.
+		/// </summary>
+		private static bool WriteNoAdminProperties(string adapterName, bool enable)
+		{
+			var props = GetAdvancedAdapterProperties(adapterName);
+
+			string value = enable ? "Enabled" : "Disabled";
+			bool written = false;
+
 			PropListForAdvancedPropertiesNoAdmin.ForEach(prop =>
 			{
-				SetAdvancedAdapterProperty(adapterName, prop, "Disabled");
+				// Properties the adapter lacks, or that already hold the value, are skipped.
+				if (props.ContainsKey(prop) == false || props[prop] == value)
+				{
+					return;
+				}
+
+				if (WriteAdvancedProperty(adapterName, prop, value))
+				{
+					written = true;
+				}
 			});
-			return GetPowerSavingStateNoAdmin(adapterName);
-		}
-
-		public static OptimizationState EnableNoAdminPowerSavingFeatures(string adapterName)
-		{
-			PropListForAdvancedPropertiesNoAdmin.ForEach(prop =>
-			{
-				SetAdvancedAdapterProperty(adapterName, prop, "Enabled");
-			});
-			return GetPowerSavingStateNoAdmin(adapterName);
-		}
-
-		/// <summary>
-		/// Both steps always run. True only if the state read back after both (the second may
-		/// create LCPowerSaving) is Optimized and the power-management check passes.
+
+			return written;
+		}
+
+		private static void SwitchAllPowerSavingFeatures(string adapterName, bool enable, bool restartAfter)
+		{
+			// Both steps always run, and the restart waits for the second one. It is enough that
+			// one of them wrote something for the restart to be worthwhile.
+			bool written = WriteNoAdminProperties(adapterName, enable);
+			written |= WriteAutoPowerOff(adapterName, enable);
+
+			if (written && restartAfter)
+			{
+				RestartAdapter(adapterName);
+			}
+		}
+
+		/// <summary>
+		/// The adapter is restarted at most once, after the last write, and not at all if
+		/// restartAfter is false. True only if the state read back after that is Optimized and the
+		/// power-management check passes.
 		/// </summary>
 		public static bool DisableAllPowerSavingFeatures(string adapterName, bool restartAfter)
 		{
-			DisableNoAdminPowerSavingFeatures(adapterName);
-			var success = DisableAutoPowerOff(adapterName, restartAfter);
-
-			return GetPowerSavingStateNoAdmin(adapterName) == OptimizationState.Optimized && success;
+			SwitchAllPowerSavingFeatures(adapterName, false, restartAfter);
+
+			return GetPowerSavingStateNoAdmin(adapterName) == OptimizationState.Optimized
+				&& CheckIfAutoPowerOffDisabled(adapterName);
 		}
 
 		public static bool EnableAllPowerSavingFeatures(string adapterName, bool restartAfter)
 		{
-			// This state is read before EnableAutoPowerOff sets LCPowerSaving, so the result does
-			// not reflect that later change.
-			var state = EnableNoAdminPowerSavingFeatures(adapterName);
-			var success = EnableAutoPowerOff(adapterName, restartAfter);
-
-			return state == OptimizationState.NotOptimized && success;
+			SwitchAllPowerSavingFeatures(adapterName, true, restartAfter);
+
+			// The state is read after the last write, so an LCPowerSaving keyword that was only
+			// just created or updated counts towards the result.
+			return GetPowerSavingStateNoAdmin(adapterName) == OptimizationState.NotOptimized
+				&& !CheckIfAutoPowerOffDisabled(adapterName);
 		}
 
 		public static bool DisableAutoPowerOff(string adapterName, bool restartAfter)
 		{
-			// LCPowerSaving is set to 0 before the power-management write. Its own success result
-			// is not part of the return value.
-			SetLCAdapterProperty(adapterName, false);
-
-			string script =
-				@"param($adapterName) $adapter = Get-NetAdapterPowerManagement -Name $adapterName;
-					$adapter.AllowComputerToTurnOffDevice = 'Disabled';
-					$adapter | Set-NetAdapterPowerManagement";
-					
-			// -NoRestart is appended to the end of the script, so it applies to
-			// Set-NetAdapterPowerManagement, the last command in the pipeline.
-			if (restartAfter == false)
-			{
-				script += " -NoRestart";
-			}
-
-			using (var pows = PowerShell.Create())
-			{
-				pows.AddScript(script).AddParameter("adapterName", adapterName);
-				pows.Invoke();
+			if (WriteAutoPowerOff(adapterName, false) && restartAfter)
+			{
+				RestartAdapter(adapterName);
 			}
 
 			// Success is the same check that GetFullPowerSavingState uses, read after the write.
@@ -216,27 +245,45 @@
 
 		public static bool EnableAutoPowerOff(string adapterName, bool restartAfter)
 		{
-			SetLCAdapterProperty(adapterName, true);
-			
-			string script =
-				@"param($adapterName) $adapter = Get-NetAdapterPowerManagement -Name $adapterName;
-					$adapter.AllowComputerToTurnOffDevice = 'Enabled';
-					$adapter | Set-NetAdapterPowerManagement";
-
-			if (restartAfter == false)
-			{
-				script += " -NoRestart";
-			}
-
-			using (var pows = PowerShell.Create())
-			{
-				pows.AddScript(script).AddParameter("adapterName", adapterName);
-				pows.Invoke();
+			if (WriteAutoPowerOff(adapterName, true) && restartAfter)
+			{
+				RestartAdapter(adapterName);
 			}
 
 			// Success is the negation of that check, so it is true only when no result reports 0
 			// or 1.
 			return !CheckIfAutoPowerOffDisabled(adapterName);
+		}
+
+		/// <summary>
+		/// Writes LCPowerSaving and then the power-management flag, without restarting the adapter.
+		/// True if the keyword holds the value afterwards or the flag write was accepted.
+		/// </summary>
+		private static bool WriteAutoPowerOff(string adapterName, bool enable)
+		{
+			// The keyword result only helps to decide on a restart. The callers judge success by
+			// reading the power-management flag back.
+			bool written = SetLCAdapterProperty(adapterName, enable);
+
+			string script =
+				@"param($adapterName, $value) $adapter = Get-NetAdapterPowerManagement -Name $adapterName;
+					$adapter.AllowComputerToTurnOffDevice = $value;
+					$adapter | Set-NetAdapterPowerManagement -NoRestart";
+
+			using (var pows = PowerShell.Create())
+			{
+				pows.AddScript(script)
+					.AddParameter("adapterName", adapterName)
+					.AddParameter("value", enable ? "Enabled" : "Disabled");
+				pows.Invoke();
+
+				if (pows.Streams.Error.Count == 0)
+				{
+					written = true;
+				}
+			}
+
+			return written;
 		}
 
 		private static bool SetLCAdapterProperty(string adapterName, bool value)
@@ -290,6 +337,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes one advanced property without restarting the adapter. True if PowerShell reported
+		/// no error, which does not yet prove that the adapter holds the value.
+		/// </summary>
+		private static bool WriteAdvancedProperty(string adapterName, string displayName, string value)
+		{
+			using (var pows = PowerShell.Create())
+			{
+				// The property is written by display name and display value, so the value must be
+				// one of the texts the adapter shows, such as "Enabled" or "Disabled".
+				pows.AddScript("param($adapterName, $displayName, $value) Set-NetAdapterAdvancedProperty -Name $adapterName -DisplayName $displayName -DisplayValue $value -NoRestart")
+					.AddParameter("adapterName", adapterName)
+					.AddParameter("displayName", displayName)
+					.AddParameter("value", value);
+				pows.Invoke();
+
+				return pows.Streams.Error.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the adapter so that values written with -NoRestart take effect.
+		/// </summary>
+		private static void RestartAdapter(string adapterName)
+		{
+			using (var pows = PowerShell.Create())
+			{
+				// Nobody can answer a prompt here, so confirmation is switched off.
+				pows.AddScript("param($adapterName) Restart-NetAdapter -Name $adapterName -Confirm:$false")
+					.AddParameter("adapterName", adapterName);
+				pows.Invoke();
+			}
+		}
+
 		public static bool SetAdvancedAdapterProperty(string adapterName, string displayName, string value)
 		{
 			// Only existing properties are changed. A missing display name returns false without
@@ -307,15 +388,11 @@
 				return true;
 			}
 			
-			using (var pows = PowerShell.Create())
-			{
-				// The property is written by display name and display value, so the value must be
-				// one of the texts the adapter shows, such as "Enabled" or "Disabled".
-				pows.AddScript("param($adapterName, $displayName, $value) Set-NetAdapterAdvancedProperty -Name $adapterName -DisplayName  $displayName -DisplayValue $value")
-					.AddParameter("adapterName", adapterName)
-					.AddParameter("displayName", displayName)
-					.AddParameter("value", value);
-				pows.Invoke();
+			// A single property set on its own takes effect at once, so an accepted write is
+			// followed by a restart.
+			if (WriteAdvancedProperty(adapterName, displayName, value))
+			{
+				RestartAdapter(adapterName);
 			}
 
 			// The properties are read back to confirm the value took effect.
